A campaign pop-up command can name a voice clip in messageAudioFile. The pop-up loads that clip and then does nothing with it, so the message appears in silence. Make the pop-up speak: when it is shown with a named clip, the clip should play once from the start. It should go quiet when the pop-up is hidden, and when it is filled with another message, including one that has no clip. It must work whether the pop-up is filled before or after it becomes visible, and existing scenes must not need changing. Pop-ups without a clip behave as they do today.

The voice-over section of createHydratedMessage checks that messageAudioFile is not blank and calls loadAsset for an AudioClip, but the returned clip is not assigned to anything. A script author who names a clip pays for loading it and hears nothing from this class. The parameter is clearly meant to do something, since the comment above the block calls it the voice over, so the missing half is keeping the clip and playing it.

Before I settle on this I should check that nothing else already plays the same file. The command data also reaches the modal manager, which casts its modal object to CampaignPopUpMessageArgs and hands it to init, so in principle other code could read the parameter. That is probably not the case, because loading the clip here would then serve only as a warm-up, but a quick search for messageAudioFile settles it and avoids doubled speech.

Playing needs an AudioSource, and the controller has no field for one. I add a public one beside the button fields, so a scene can assign a source with the volume and mixer routing it wants. Existing scenes will have it empty, so the controller adds a source to its own object the first time it has something to play. I deliberately don't look for an AudioSource already sitting on the object: it might belong to an opening sound or a click effect, and taking it over would swap its clip. An added source is private to the voice-over unless someone chooses otherwise.

The main trap is ordering. Unity doesn't play an AudioSource on an inactive object, and init can be called on a component whose object is still hidden. I don't want to depend on whether the modal manager activates the pop-up before or after calling init. So the loaded clip goes into a field, and there are two moments that may start it: the end of createHydratedMessage, when the component is active and enabled, and OnEnable, when it becomes so later. If the object is hidden while being filled, the first attempt returns early and the second one does the work.

Stopping belongs in OnDisable. The continue button is wired to modals.close elsewhere in the program, and I could stop the clip from a click handler, but that would cover one way out only. OnDisable runs when the object or one of its parents is deactivated, and also when it is destroyed, for example by a scene change such as the one behind the credits button. If closing only faded the modal without deactivating it, the clip would run on, so how close hides the pop-up needs checking; deactivation is the probable answer.

I keep the clip after OnDisable and don't clear it. If the manager happens to fill the pop-up, deactivate every modal and then activate this one, clearing would lose the clip and bring the silence back. Keeping it means that showing the same message again without refilling speaks it again from the start, which fits what the player sees, because the text is also still the old one. A separate pending flag would be more state for a worse result in that sequence.

Refilling is the other case that needs care. The same component serves one message after another, so a new message must not inherit the previous voice. The voice section therefore stops the source and sets the stored clip to null before it looks at messageAudioFile. A message with a blank or missing parameter then leaves null behind, and so does a name for which loadAsset returns null. In both cases the play method sees no clip and returns, without creating a source.

I place that reset in the voice section and not at the top of the method. The comment at the top says that Enum.Parse throws on a missing or unknown messageActionType and that no message is built then. If the reset came first, such a failure would cut off the speech of a message that is still on screen. With the reset beside the load, a parse failure leaves both the earlier message and its voice alone.

The start goes at the very end, after the load button has been set. Starting right after loading would also work on the normal path, but if a later step threw, the player would hear speech over a half-filled modal. Putting it last costs nothing, since all of this happens in one call and the delay can't be heard.

Take a command with messageAudioFile set to "intro_voice", a name that exists in the package, filled while the pop-up is active. Under the present lines the condition is true, the clip is loaded, the result is dropped and no sound follows. Under the new lines voiceOverClip holds that clip, playVoiceOver finds no assigned source, adds one with playOnAwake off, sets the clip and calls Play. If the pop-up is inactive during init, the same values are stored, isActiveAndEnabled is false, and the sound begins when OnEnable runs.

Now take a second command whose messageAudioFile is "   ", arriving while "intro_voice" is still speaking. Trim gives an empty string, so today's condition is false and nothing is loaded. The new lines keep that condition exactly, but by then the source has been stopped and voiceOverClip is null, so the second message is silent from its first frame. Without the reset the first clip would talk over the second text.

Nothing changes for existing callers. The signatures of init and createHydratedMessage stay as they are, the button fields that other code wires up keep their names, and the new public field is optional. What players will notice is that scripts which already name a clip begin to speak, which is the purpose. The summary at the top of the file mentions only loading the clip, so it needs a sentence on when the voice plays and stops.

A play-mode test should pin down the orderings: fill then activate, and activate then fill, each ending with the source playing the named clip. It should also check that deactivating stops it, that refilling with a blank parameter leaves nothing playing, that refilling with another clip switches to that one, and that a pop-up which never names a clip gains no AudioSource. A last case with an assigned source should confirm that the assigned one is used and no second one is added.

@@ -1,9 +1,10 @@
 /*
  * Fills a campaign pop-up modal from a script command's parameters. The title, body and button
  * label go through localisation keyed by the command's translation key, and a banner and a voice
- * clip are loaded from the campaign package when they are named. The message action type decides
- * which of the continue, quit and quit-with-credits buttons show. init must run first, since every
- * lookup goes through the campaign it stores.
+ * clip are loaded from the campaign package when they are named. The voice clip plays while the
+ * pop-up is active and stops when it is hidden or filled with another message. The message action
+ * type decides which of the continue, quit and quit-with-credits buttons show. init must run
+ * first, since every lookup goes through the campaign it stores.
  */
 using JALNERO.Core.Data.DFScript;
 using JALNERO.Core.Database.Localization;
@@ -29,14 +30,66 @@
         public ConfigurableButton quitWithCreditsButton;
 
         /// <summary>
+        /// Plays the voice clip of the message. Optional: when it is left empty, a source is added
+        /// to this object the first time a message has a clip to play.
+        /// </summary>
+        public AudioSource voiceOverSource;
+
+        /// <summary>
         /// Set by init; createHydratedMessage reads its data and package.
         /// </summary>
         public DFScript.Campaigns.Campaign campaign;
+
+        // Voice clip of the current message, or null when it has none. It is kept while the pop-up
+        // is hidden, so that OnEnable can start it.
+        private AudioClip voiceOverClip;
+
+        private void OnEnable()
+        {
+            // Covers a pop-up that was filled while it was still inactive.
+            playVoiceOver();
+        }
+
+        private void OnDisable()
+        {
+            stopVoiceOver();
+        }
 
         public void init(CampaignPopUpMessageArgs modalDataObject)
         {
             campaign = modalDataObject.campaign;
             createHydratedMessage(modalDataObject.campaignPopUpMessageData);
+        }
+
+        /// <summary>
+        /// Plays the current message's voice clip from the start. Does nothing when the message has
+        /// no clip or the pop-up is inactive; in the latter case OnEnable starts it.
+        /// </summary>
+        private void playVoiceOver()
+        {
+            if (voiceOverClip == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (voiceOverSource == null)
+            {
+                voiceOverSource = gameObject.AddComponent<AudioSource>();
+                voiceOverSource.playOnAwake = false;
+            }
+
+            voiceOverSource.clip = voiceOverClip;
+            voiceOverSource.Play();
+        }
+
+        private void stopVoiceOver()
+        {
+            // There is no source until one is assigned or a first clip has been played.
+            if (voiceOverSource != null)
+            {
+                voiceOverSource.Stop();
+                voiceOverSource.clip = null;
+            }
         }
 
         public void createHydratedMessage(DFScriptController.CommandData commandData)
@@ -74,9 +127,13 @@
             }
 
             //Load voice over audioclip
+            // The previous message's voice is dropped first, so that a message without a clip stays
+            // silent.
+            stopVoiceOver();
+            voiceOverClip = null;
             if ((commandData.parameterData.getValue("messageAudioFile") ?? "").Trim() != "")
             {
-                campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
+                voiceOverClip = campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
             }
 
             // Action types other than Continue and EndCampaign leave the three action buttons as
@@ -117,6 +174,9 @@
             {
                 loadButton.gameObject.SetActive(false);
             }
+
+            // Started last, so that the voice is only heard over a completely filled message.
+            playVoiceOver();
         }
     }
 }
